A sign's direction can be read, but there is no shared way to ask which direction runs the other way, so any code pairing signs on both sides of a road must work it out itself. Provide that answer centrally, loops included, with None where no opposite exists.

DMSDirection is a plain list of members with display text. InnerLoop and OuterLoop stand next to each other and are clearly a pair, but the type does not say so anywhere a caller can use. Code that holds InnerLoop and wants the other carriageway has to carry its own mapping, and the loop pair and the diagonals are the easiest to forget or cross over in such a copy.

I want the pairing to live beside the enum, as an extension method called Opposite, so it reads naturally on a value. A switch that names every member suits this better than arithmetic on the underlying numbers, because the members carry no explicit values and a sum would depend on declaration order. Another attribute on each member, in the manner of Description, would also work, but it would need reflection for what is a fixed table. The enum itself stays as it is, including the spelling NortWest, since other code probably refers to that name.

The table has to be symmetric: North gives South and South gives North, and likewise for every other pair. NorthEast must give SouthWest, not SouthEast, because both parts of a diagonal turn round. None has no opposite, so it returns None. A number cast to the enum that matches no member also falls to the default branch and returns None; I prefer that to throwing, since None already serves as the value for no direction. Today InnerLoop yields nothing beyond itself and its "Inner Loop" text; with the method, InnerLoop.Opposite() gives OuterLoop, and NortWest.Opposite() gives SouthEast.

The comment at the top describes the contents, so it should mention the new lookup as well. A test should check that applying Opposite twice returns the starting value for every declared member, that only None maps to itself, and that an undefined value gives None. The round trip alone would not catch crossed diagonals, so NorthEast to SouthWest deserves its own assertion.

@@ -1,7 +1,7 @@
 /*
  * Declares the enums shared by the sign code: control modes, SNMP security and version options,
  * sign models, record edit states, communication and hardware health, compass directions and
- * operating modes.
+ * operating modes. Also gives the opposite of a sign direction.
  */
 namespace Lantedor.ITS.DMS.Common.Dms 
 {
@@ -104,6 +104,30 @@
         OuterLoop
     }
 
+    public static class DMSDirectionExtensions
+    {
+        /// <summary>
+        /// Returns the direction that runs the other way, or None when the value has no opposite.
+        /// </summary>
+        public static DMSDirection Opposite(this DMSDirection direction)
+        {
+            switch (direction)
+            {
+                case DMSDirection.North: return DMSDirection.South;
+                case DMSDirection.South: return DMSDirection.North;
+                case DMSDirection.East: return DMSDirection.West;
+                case DMSDirection.West: return DMSDirection.East;
+                case DMSDirection.NorthEast: return DMSDirection.SouthWest;
+                case DMSDirection.NortWest: return DMSDirection.SouthEast;
+                case DMSDirection.SouthEast: return DMSDirection.NortWest;
+                case DMSDirection.SouthWest: return DMSDirection.NorthEast;
+                case DMSDirection.InnerLoop: return DMSDirection.OuterLoop;
+                case DMSDirection.OuterLoop: return DMSDirection.InnerLoop;
+                default: return DMSDirection.None;
+            }
+        }
+    }
+
     /// <summary>
     /// Values are given explicitly, so reordering the members does not change the numbers stored or
     /// sent for them.
